The function-rights screen only lets an administrator change permissions one checkbox at a time. Granting a new user every function, or withdrawing them all, means clicking each row by hand, which is slow and easy to get wrong on a long list. The grid should let the user tick or clear the whole list in one step. Bulk changes must count as unsaved edits, so Save and the close prompt behave as they do for single clicks. Rows that already hold the chosen value must not be treated as changed.

The form loads one DataTable of functions for the user, binds it directly to dgvFunction with AutoGenerateColumns off, and lets the designer's checkbox column edit the rows in place. Because the grid is bound to the _functionData field itself, every click changes the same DataRow objects that the closing handler passes to DataJudge.IsChange and that SaveFunction sends to the service. After a positive result, SaveFunction calls AcceptChanges, so the closing check sees nothing left to save.

The only way to edit permissions today is one cell at a time. Suppose a table has 30 function rows and 5 are already granted. Granting everything takes 25 separate clicks, and withdrawing everything takes 5, with no quick way to confirm that none were missed. This is a real gap for a screen whose whole purpose is setting those flags. A bulk "tick all" and "clear all" is the smallest feature that fixes it.

I want to offer this as a right-click menu on the grid, built in code. The designer file holds the buttons and the grid, but I would rather not reshape the layout for two commands. A ContextMenuStrip with two ToolStripMenuItem entries needs nothing beyond System.Windows.Forms, which the file already imports. I build it once in the constructor, right after the button captions are set. One click handler serves both entries, and each entry's Tag holds true or false. This keeps the event region from gaining two near-identical handlers that differ only in a literal. The captions are plain literals, the same way SaveFunction already passes "功能权限" and "保存" as literals.

The menu is assigned to dgvFunction.ContextMenuStrip only in the Load handler, after DataSource is set. If GetUserFunctionData throws, or the data set has no tables, the exception reaches ExceptionManager before that line. The menu is then never attached, and there is no path where the bulk action runs against a null _functionData. The Opening handler still checks for a null or empty table and a missing checkbox column. It turns both entries off in those cases rather than cancelling the menu, so the user sees why nothing happens.

The file does not name the checkbox column; the designer defines it. I could hard-code a column name from the service's result, but that would tie this form to a detail that lives elsewhere. Instead, a small lookup walks dgvFunction.Columns and returns the first DataGridViewCheckBoxColumn that meets three conditions. It is not ReadOnly, it has a DataPropertyName, and that name exists in _functionData.Columns. This finds exactly the column the user can already click. It also skips an unbound or read-only checkbox column, which the user could not change by hand either.

The bulk setter writes to the DataRow, not to the grid cells. Writing to the rows keeps the design the load comment describes: edits change the same rows that IsChange and SaveFunction read. The grid refreshes through the binding. Before writing, it calls dgvFunction.EndEdit, the same commit that btnSave_Click and the closing handler use. A checkbox still in edit mode is committed first, so its pending value cannot be pushed back over the bulk value afterwards.

The value type needs care. The column might be bool, or a numeric flag, or the designer might have set TrueValue and FalseValue on the checkbox column. I take TrueValue or FalseValue when they are set, fall back to the plain bool otherwise, and pass the result through Convert.ChangeType to the DataColumn's DataType. For a bool column, true stays true. For an int column, true becomes 1 and false becomes 0, which is what the grid itself would store for a click.

The most important edge case is the row state. Assigning to a DataRow marks an unchanged row as Modified even when the new value equals the old one. DataJudge.IsChange probably relies on row states, so a blind loop would make the closing prompt appear after "tick all" on a list that was already fully ticked. It would also send every row to SaveUserFunction as modified. So the loop compares the converted value with the current cell and writes only when they differ, and it skips deleted rows. In the 30-row example, "tick all" touches the 25 unticked rows and leaves the 5 granted rows Unchanged. On a list that is already fully ticked, it touches nothing, and closing the form asks no question.

One limit remains. If the user runs "tick all" and then "clear all", rows that started cleared end up with their original value but stay Modified. That is the same thing that happens today when a user clicks a checkbox twice, so the bulk action does not make the change check any stricter or looser than manual editing. Calling RejectChanges per row would be wrong, because it would also discard other edits the user made on those rows.

Nothing about saving changes. SaveFunction still sends the whole table, still counts only a result above zero as success, and still calls AcceptChanges afterwards. The Save button and the closing prompt pick up bulk edits for free, because they read the same DataTable. The constructor keeps its signature, so new F_MST_0203(userId, userCode) from the user list screen and new F_MST_0203(2, "U001") in the rights tests still compile and behave as before. The only visible difference is the right-click menu.

The ContextMenuStrip is a component that is not owned by the designer's container, so it should not outlive the form. Rather than assuming the designer's components field exists, I hook the form's Disposed event and dispose the menu there. The menu holds nothing else worth cleaning up. Its handlers all point back at the form, so disposing the strip is enough.

The event handlers for the menu follow the file's pattern. Each is wrapped in try/catch and reports through ExceptionManager.HandleEventException with MethodBase.GetCurrentMethod().Name, so a conversion error on an unusual column type surfaces the same way a failed load or save does. The helper methods are plain private methods without their own try/catch, like SaveFunction. They let exceptions rise to the handler that called them.

The Opening handler needs CancelEventArgs, which lives in System.ComponentModel, so that import is part of the work. I also extend the file's header comment so it mentions the menu and the rule that untouched rows keep their state. The existing sentences about EndEdit and AcceptChanges stay true as written.

A test should pin several things down. Open the form with data where some rows are ticked and run "tick all". Every row's checkbox value should be true, only the previously unticked rows should be Modified, and IsChange should be true. Running "tick all" again on that state should change nothing further. On a fully ticked list, "tick all" should leave IsChange false, so closing shows no question. "Clear all" followed by Save should send a table where every bound value is false and leave all rows Unchanged after a positive result. When the load fails, the grid should have no context menu attached.

@@ -3,9 +3,12 @@
  * its rows in place, and sends the whole table back through the service. The save button and the
  * closing handler both commit pending cell edits before calling SaveFunction. That method marks
  * the rows unchanged after a positive result, which the closing check relies on. Exceptions in
- * each handler are passed to ExceptionManager instead of escaping.
+ * each handler are passed to ExceptionManager instead of escaping. A right-click menu on the grid
+ * ticks or clears the checkbox column for every row at once; rows already holding the chosen
+ * value are left untouched so they do not count as changed.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -32,6 +35,11 @@
         /// 全部功能及用户是否拥有
         /// </summary>
         private DataTable _functionData;
+
+        /// <summary>
+        /// 勾选列的右键菜单：全部选中/全部取消
+        /// </summary>
+        private ContextMenuStrip _checkMenu;
         #endregion
 
         #region 构造函数
@@ -50,6 +58,7 @@
             this.lblUserCode.Text += userCode;
             this.btnSave.Text = ButtonText.BTN_SAVE;
             this.btnCancel.Text = ButtonText.BTN_CLOSE;
+            this.InitCheckMenu();
         }
         #endregion
 
@@ -71,6 +80,9 @@
                 // Binding straight to the field means grid edits change the same rows that
                 // IsChange and SaveFunction read.
                 this.dgvFunction.DataSource = this._functionData;
+                // Attached only once the data is bound, so the menu is not offered when loading
+                // failed.
+                this.dgvFunction.ContextMenuStrip = this._checkMenu;
             }
             catch (Exception ex)
             {
@@ -131,9 +143,68 @@
                 ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
             }
         }
+
+        /// <summary>
+        /// 右键菜单打开前：没有数据或可勾选的列时不可用
+        /// </summary>
+        private void CheckMenu_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                bool enabled = this._functionData != null && this._functionData.Rows.Count > 0 && this.GetCheckColumn() != null;
+                foreach (ToolStripItem item in this._checkMenu.Items)
+                {
+                    item.Enabled = enabled;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// 全部选中/全部取消：菜单项的Tag为要设置的值
+        /// </summary>
+        private void CheckMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.SetAllChecked((bool)((ToolStripItem)sender).Tag);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// 画面释放：释放右键菜单
+        /// </summary>
+        private void F_MST_0203_Disposed(object sender, EventArgs e)
+        {
+            this._checkMenu.Dispose();
+        }
         #endregion
 
         #region 方法
+        /// <summary>
+        /// 生成勾选列的右键菜单
+        /// </summary>
+        private void InitCheckMenu()
+        {
+            ToolStripMenuItem checkAllItem = new ToolStripMenuItem("全部选中");
+            checkAllItem.Tag = true;
+            checkAllItem.Click += this.CheckMenuItem_Click;
+            ToolStripMenuItem uncheckAllItem = new ToolStripMenuItem("全部取消");
+            uncheckAllItem.Tag = false;
+            uncheckAllItem.Click += this.CheckMenuItem_Click;
+            this._checkMenu = new ContextMenuStrip();
+            this._checkMenu.Items.AddRange(new ToolStripItem[] { checkAllItem, uncheckAllItem });
+            this._checkMenu.Opening += this.CheckMenu_Opening;
+            this.Disposed += this.F_MST_0203_Disposed;
+        }
+
         /// <summary>
         /// 保存用户的功能权限
         /// </summary>
@@ -154,6 +225,51 @@
             MessageBox.Show(string.Format(Messages.MSG_CMN_W001, "功能权限", "保存"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
         }
+
+        /// <summary>
+        /// 取得可编辑的勾选列
+        /// </summary>
+        /// <returns>第一个可编辑且绑定了数据的勾选列，没有时为null</returns>
+        private DataGridViewCheckBoxColumn GetCheckColumn()
+        {
+            foreach (DataGridViewColumn column in this.dgvFunction.Columns)
+            {
+                DataGridViewCheckBoxColumn checkColumn = column as DataGridViewCheckBoxColumn;
+                if (checkColumn != null && !checkColumn.ReadOnly && !string.IsNullOrEmpty(checkColumn.DataPropertyName)
+                    && this._functionData.Columns.Contains(checkColumn.DataPropertyName))
+                {
+                    return checkColumn;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 把全部行的勾选列设为同一个值
+        /// </summary>
+        /// <param name="isChecked">选中时为true</param>
+        private void SetAllChecked(bool isChecked)
+        {
+            DataGridViewCheckBoxColumn checkColumn = this.GetCheckColumn();
+            if (checkColumn == null)
+            {
+                return;
+            }
+            // Commits a checkbox still in edit mode so its pending value is not written back over
+            // the bulk value.
+            this.dgvFunction.EndEdit();
+            DataColumn dataColumn = this._functionData.Columns[checkColumn.DataPropertyName];
+            object rawValue = isChecked ? checkColumn.TrueValue : checkColumn.FalseValue;
+            object value = Convert.ChangeType(rawValue ?? isChecked, dataColumn.DataType);
+            foreach (DataRow row in this._functionData.Rows)
+            {
+                // Rows already holding the value are skipped so they stay unchanged for IsChange.
+                if (row.RowState != DataRowState.Deleted && !value.Equals(row[dataColumn]))
+                {
+                    row[dataColumn] = value;
+                }
+            }
+        }
         #endregion
     }
 }
